The request and finish events for AI audio generation cannot be tied together. Each one reads the currently open project on its own, so if the user switches projects while audio is generating, the two events name different projects. Nothing in them says which finish belongs to which request, or how long the generation took. Callers need a way to start a generation and later report its completion so that both events describe the project open at the start and share an identifier, and the finish event carries the elapsed milliseconds. Existing tracking calls must keep sending exactly what they send today.

TrackGenerationRequest and TrackGenerationFinish are two independent static calls. Each one calls CreateBaseProperties(context, audioType), and that method reads ProjectFile.Current.Project every time it runs. Audio generation takes time, so the finish call can come well after the request call. Whatever project is open at that later moment is the one the finish event describes.

That leads to two gaps. If the user opens another project while audio is being generated, the request is attributed to the first project and the finish to the second. Even if the project stays the same, two overlapping generations with the same context and audio type give two requests and two finishes that nothing distinguishes. Unless a caller passes its own key through additionalProperties, nobody can pair the events, and the duration can only be guessed from when they arrive.

Take project A open at the start, context "Scene", audio type "TextToSpeech", and a switch to project B before the generation ends with two failures. Today the request carries A's project properties, and TrackGenerationFinish("Scene", "TextToSpeech", 2) builds B's properties with ai-audio-generation-number-of-fails set to 2. With the new lines, StartGeneration("Scene", "TextToSpeech") sends the request with A's properties and a fresh ai-audio-generation-id. Calling Finish(2) on the returned object 4200 milliseconds later sends A's properties, the same id, a fail count of 2 and an ai-audio-generation-duration-ms of about 4200.

The state that links the two events has to live somewhere between the calls, so I return a small GenerationFlow object from StartGeneration. It keeps the base properties built at the start and a running Stopwatch. A static dictionary of running generations would need a key from the caller and cleanup for generations that never finish, whereas an object held by the caller simply goes away with it. I also prefer this to asking callers to pass an id through additionalProperties, because every call site would then have to invent the same key and would still get the wrong project on the finish event.

I considered making TrackGenerationRequest return the flow instead of adding a second entry point. That would put a new id into events that existing callers already send, and it would break any place that uses the method as an Action. Keeping both static methods with their signatures and output means callers can move over one at a time. The helper cannot repair the mismatch for callers that stay on the separate methods, because those two calls share no state.

To avoid two copies of the event names and the fail count key, I move the merging and sending into the private methods TrackRequest and TrackFinish, which take ready-made base properties. The existing methods pass them a fresh CreateBaseProperties result, so the order remains base properties, then the fail count, then additional properties. The flow uses the same path, so additional properties can still override any key, including the id and the duration. I accept that because it is the rule the finish method already states for the fail count.

Reusing one base dictionary for both events relies on SetItem and Merge returning a new dictionary rather than changing the one they are called on. The comment in CreateBaseProperties says callers must use the returned dictionary, and the chain there probably starts from a shared empty set, which in-place changes would corrupt. I take it that Merge behaves the same way, but that still has to be checked. If it did not, properties passed only with the request would leak into the finish event.

Some edges are deliberate. The stopwatch starts when the flow object is created, just after the request is tracked, so the duration does not include building that event. A generation that is abandoned sends no finish, as it does today when nobody calls TrackGenerationFinish. Calling Finish twice sends two events, but they share an id, so the duplicate can be recognised. The comment about reading the project on every call also needs correcting, because properties built at the start may now be tracked later, when another project is open.

A test should replace the current project between StartGeneration and Finish, and check that both events carry the first project's properties and the same id. It should also check that a property passed only to StartGeneration is absent from the finish event, that the duration is present and not negative, and that two flows get different ids. For the existing methods, it should pin that their events contain neither the id nor the duration, and that a fail count supplied in additionalProperties still wins.

@@ -1,7 +1,9 @@
 using Zaldaren.Analytics;
 using Zaldaren.Design;
 using Zaldaren.Utility;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ElbeLia.Ai.Audio;
 
@@ -11,8 +13,8 @@
     /// <summary>Creates the shared analytics properties for an AI audio flow.</summary>
     public static IDictionary<string, object?> CreateBaseProperties(string context, string audioType)
     {
-        // Reads the project from the current project file on every call, so the properties always
-        // describe whichever project is open when the event is tracked.
+        // Reads the project from the current project file on every call, so the properties describe
+        // whichever project is open now, which may not be the one open when an event is tracked later.
         IProject project = ProjectFile.Current.Project;
         // SetItem returns the dictionary to use next, so each call is chained or its result
         // reassigned rather than assumed to change the dictionary in place.
@@ -38,9 +40,16 @@
         string audioType,
         IDictionary<string, object?>? additionalProperties = null)
     {
+        TrackRequest(CreateBaseProperties(context, audioType), additionalProperties);
+    }
+
+    private static void TrackRequest(
+        IDictionary<string, object?> baseProperties,
+        IDictionary<string, object?>? additionalProperties)
+    {
         // Additional properties are merged after the base ones, and an absent set falls back to
         // the empty properties so the merge always has a dictionary.
-        IDictionary<string, object?> properties = CreateBaseProperties(context, audioType)
+        IDictionary<string, object?> properties = baseProperties
             .Merge(additionalProperties ?? AnalyticsHelper.EmptyProperties);
 
         Zaldaren.Instances.Analytics.Track("ai-audio-generation-request", properties);
@@ -53,13 +62,57 @@
         int numFailed,
         IDictionary<string, object?>? additionalProperties = null)
     {
+        TrackFinish(CreateBaseProperties(context, audioType), numFailed, additionalProperties);
+    }
+
+    private static void TrackFinish(
+        IDictionary<string, object?> baseProperties,
+        int numFailed,
+        IDictionary<string, object?>? additionalProperties)
+    {
         // The fail count is set before the merge of additional properties, which lets those
         // properties supply their own value for the same key.
-        IDictionary<string, object?> properties = CreateBaseProperties(context, audioType)
+        IDictionary<string, object?> properties = baseProperties
             .SetItem("ai-audio-generation-number-of-fails", numFailed)
             .Merge(additionalProperties ?? AnalyticsHelper.EmptyProperties);
 
         Zaldaren.Instances.Analytics.Track("ai-audio-generation-finish", properties);
+    }
+
+    /// <summary>Tracks a generation request and returns the flow that tracks its completion.</summary>
+    public static GenerationFlow StartGeneration(
+        string context,
+        string audioType,
+        IDictionary<string, object?>? additionalProperties = null)
+    {
+        // The base properties are built once, so both events share the identifier and describe
+        // the project that was open when the generation started.
+        IDictionary<string, object?> baseProperties = CreateBaseProperties(context, audioType)
+            .SetItem("ai-audio-generation-id", Guid.NewGuid().ToString());
+
+        TrackRequest(baseProperties, additionalProperties);
+        return new GenerationFlow(baseProperties);
+    }
+
+    /// <summary>A started AI audio generation whose completion is still to be tracked.</summary>
+    public sealed class GenerationFlow
+    {
+        private readonly IDictionary<string, object?> baseProperties;
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+        internal GenerationFlow(IDictionary<string, object?> baseProperties)
+        {
+            this.baseProperties = baseProperties;
+        }
+
+        /// <summary>Tracks the completion of this generation, including its duration.</summary>
+        public void Finish(int numFailed, IDictionary<string, object?>? additionalProperties = null)
+        {
+            TrackFinish(
+                baseProperties.SetItem("ai-audio-generation-duration-ms", stopwatch.ElapsedMilliseconds),
+                numFailed,
+                additionalProperties);
+        }
     }
 
     /// <summary>Stable analytics audio type labels.</summary>
